Scenes.Farm accepts any integer but builds the game scene for every index other than 0 and 1, so a negative index or one past the last scene quietly yields the level 1 game. It should fail loudly on an index the farm scenes do not have, the way loading a missing scene would.

Farm branches on index == 0 for the menu and index == 1 for the level select. Everything else falls into the final else, and the comment there admits this. The summary documents three scenes, 0 to 2, so the catch-all hides mistakes. A script that loads scene 3, or a caller that passes -1, gets a fully wired gGame with a camera, controls and the Level1 prefab. Whatever then runs behaves like a normal game start, and the wrong index is never reported.

The fix is to reject any index outside 0 to 2 at the top of Farm, before Root() is called, so no inactive "Scene" object is created and left behind for a call that fails. I throw System.ArgumentOutOfRangeException with the parameter name and the value, written fully qualified so the file needs no new using. I considered turning the last branch into else if(index == 2) and throwing in a new trailing else. That would build the root first and leave it orphaned on failure, so a guard before any object is made is cleaner. The branches themselves stay as they are. The final else comment changes to say that only index 2 can reach it, and the summary gains a sentence saying other indices throw.

Legitimate callers keep their results. Farm(0), Farm(1) and Farm(2), which the tests use, build exactly the same trees. Program passes Scenes.Farm to Load, which probably hands on the build indices that the menu and level scripts request. Those should already lie in 0 to 2, but that still has to be checked against the scripts' LoadScene calls. City and FarmLevel1 are untouched.

For example, Farm(2) today and afterwards returns the inactive root holding TouchController, Camera and the screens. Farm(3) today returns that same game tree. Afterwards it throws ArgumentOutOfRangeException naming index with actual value 3, and creates no GameObject. Farm(-1) behaves the same way. A test should pin both bounds, -1 and 3, and confirm that 0 and 2 still succeed.

@@ -57,8 +57,14 @@
 		return root;
 	}
 
-	/// <summary>The tractor game: 0 the menu, 1 the level select, 2 the game with level 1.</summary>
+	/// <summary>
+	/// The tractor game: 0 the menu, 1 the level select, 2 the game with level 1. Any other index
+	/// throws before anything is built, as loading a scene missing from the build would fail.
+	/// </summary>
 	public static GameObject Farm(int index){
+		if(index < 0 || index > 2){
+			throw new System.ArgumentOutOfRangeException("index", index, "Farm has scenes 0 to 2 only.");
+		}
 		GameObject root = Root();
 		Transform r = root.transform;
 		if(index == 0){
@@ -75,7 +81,7 @@
 				Obj("num", img.transform);
 			}
 		}else{
-			// Every index other than 0 and 1 reaches this branch.
+			// Only index 2 reaches this branch, since Farm has already rejected indices outside 0 to 2.
 			Add<TouchController>("TouchController", r);
 			GameObject cam = Obj("Camera", r);
 			// gGame and the four control scripts share the Camera object, so a GetComponent call
